The tests spell out the path of a part's config file in two different ways, one from the test's own folder and one from BepInEx's path. Only loading through `Load` creates that folder. The load-everything test should find config files by the same rule that `Load` uses to write them.

Today `Load<T>` creates the config folder and writes the user's text to `Path.Combine(configFolder, guid + ".cfg")`. `EveryPartLoadsWritesItsConfigAndLogsNoWarning` checks for the written file with `Path.Combine(Paths.ConfigPath, p.Metadata.GUID + ".cfg")`. The two agree only because the constructor sets `Paths.ConfigPath = configFolder`. If either side changes, the "writes its config" check would quietly look somewhere else than where a part's test puts its config.

The folder is also created only inside `Load`. A test that starts the Chainloader directly, as the load test does, depends on something else creating it. `Dispose` deletes it unconditionally. The exclusion of the two parts that bind no setting is written as a chained `!=` condition, which gets harder to read with every exception.

I want one helper that maps a GUID to its config file, and I want both the writer in `Load` and the checker in the load test to use it. I considered keeping `Paths.ConfigPath` as the single source. `configFolder` is the field the class owns and deletes, though, so the helper builds on that. Creating the folder in the constructor, right after pointing `Paths.ConfigPath` at it, makes every test start from the same state and removes the step from `Load`. `Dispose` then always finds the folder to delete. The exceptions become a small array tested with `Contains`, and the comment naming 001 and 019 stays accurate.

Behaviour does not change. With `Load<T>("x")` for a plug-in whose GUID is "custom.SaveSlots", the file is still `<configFolder>/custom.SaveSlots.cfg`, now through the helper. In the load test, a loaded part with GUID "custom.NoSonorousWhispers" is still skipped, and any other GUID still has to have its `.cfg` file. Callers that only use `Load`, `Lines` and `Dispose` keep the same signatures and results. The new helper is `protected`, so part tests can also use it to read back what a part wrote, without rebuilding the path themselves.

@@ -23,15 +23,18 @@
     protected PartTest()
     {
         Paths.ConfigPath = configFolder;
+        Directory.CreateDirectory(configFolder);
         BepInEx.Logging.Logger.Listeners.Add(this);
     }
+
+    // The file in which BepInEx keeps the config of the plug-in with this GUID.
+    protected string ConfigFile(string guid) => Path.Combine(configFolder, guid + ".cfg");
 
     // cfg: the text of the plug-in's config file, as a user would edit it before the start.
     protected T Load<T>(string cfg = null, params Assembly[] others) where T : BaseUnityPlugin
     {
         string guid = typeof(T).GetCustomAttribute<BepInPlugin>().GUID;
-        Directory.CreateDirectory(configFolder);
-        if (cfg != null) File.WriteAllText(Path.Combine(configFolder, guid + ".cfg"), cfg);
+        if (cfg != null) File.WriteAllText(ConfigFile(guid), cfg);
         Chainloader.Start(others.Prepend(typeof(T).Assembly));
         return (T)Chainloader.PluginInfos[guid].Instance;
     }
@@ -66,8 +69,9 @@
         EngineLoop.Run(10);
         Assert.Equal(parts.Count, loaded.Count);
         // BepInEx writes a config file once a setting is bound; 001 and 019 bind none.
-        Assert.All(loaded.Where(p => p.Metadata.GUID != "custom.NoSonorousWhispers" && p.Metadata.GUID != "custom.SaveSlots"),
-            p => Assert.True(File.Exists(Path.Combine(Paths.ConfigPath, p.Metadata.GUID + ".cfg"))));
+        var bindNone = new[] { "custom.NoSonorousWhispers", "custom.SaveSlots" };
+        Assert.All(loaded.Where(p => !bindNone.Contains(p.Metadata.GUID)),
+            p => Assert.True(File.Exists(ConfigFile(p.Metadata.GUID))));
         Assert.DoesNotContain(Log, e => e.Level <= LogLevel.Error);
     }
 }
